Saving a shift that has never been stored, but already carries detail rows, loses those rows: they are written against shift Id 0 rather than the Id the shift receives. Detail rows added in memory also keep Id 0 after a save, so the next save throws their stored rows away and writes them again under new Ids. Details must be stored under the shift they were saved with and keep their Ids from one save to the next, and the rows in memory must show the stored Ids. A save must still succeed or fail as a whole.

The fault sits in the order of things inside AggiornaGPTurni. Each detail row gets record2.IdGPTurni = Tgpturni.Id while the loop runs, the only SaveChanges comes after the loop, and the model learns its real Id only on the last line, from record.Id. For a shift already in the table the two values agree. For a new one, Tgpturni.Id is still 0 when the details are bound, and nothing goes back to correct them once the header has its Id.

Take a new shift with Id 0 and two detail rows, and suppose the database gives the header Id 7. Under the present lines the header is stored as 7, both details are stored with IdGPTurni 0, and then Tgpturni.Id becomes 7. The details belong to a shift that does not exist, so nothing ties them to 7. If the table enforces the reference with a constraint, the whole save probably fails instead. Either outcome is wrong.

How reachable this is today depends on the caller. The comment beside the final assignment says CanAggiungiRigo allows its command once the Id is no longer 0, so the screen probably makes people save a shift before they add rows to it. That hides the fault without curing it: AggiornaGPTurni accepts a new shift with a filled ListaTurniDettaglio and stores it wrongly. The method should be correct without leaning on a button being disabled.

The second half of the problem concerns the details' own Ids. After the save only the header's Id travels back to the model. A row added in memory has Id 0, its stored counterpart gets a real Id, and the model row stays at 0. The object on screen and the row in the table are then out of step for as long as the object lives.

A second example shows the effect. Shift 7 has stored details 12 and 13; in memory 13 has been deleted and a new row with Id 0 added. The present code removes both stored rows and adds two records, one copied from 12 and one from the new row, which might become 14. The model still says 0. Saving again without touching anything removes row 14 and inserts the same content once more, perhaps as 15. A row nobody changed gets a new identity on every save.

With the new lines the same first save updates 12 in place, removes 13, inserts the new row as 14 and writes 14 back into the model. The second save finds 12 and 14 among the stored rows and updates both, so no Id moves. In the earlier example the header is saved first and gets 7, both details are bound to record.Id, which is 7 by then, and the model ends up with 7 on the header and 7 in each detail's IdGPTurni.

The smallest repair would be to save the header early and leave the rest alone. That cures the binding but not the stale Ids. If I copied the Ids back and kept the remove-and-add approach, each later save would remove row 14 and add another record also carrying Id 14 in the same context. I don't want correctness to rest on how Entity Framework Core reconciles a deleted and an added entity with the same key. Matching by Id and updating the tracked row avoids that question.

Another way would be to hang the details on the header through a navigation property and let the framework fill in the key. The code here works with IdGPTurni as a plain value throughout, and I would have to confirm that the entity has such a navigation at all. Saving the header first and then using its Id needs nothing beyond the members this method already uses, so I prefer it.

Two saves raise a new risk: the first could succeed and the second fail, leaving a header without its details. Today everything goes through one SaveChanges, which the context treats as a unit, and I must keep that guarantee. So the whole method runs in a transaction opened on the context, and Commit comes after the second save. If either save throws, the transaction is disposed without a commit and the table stays as it was.

The same reasoning decides when the model is touched. Assigning Tgpturni.Id straight after the first save would be tempting, but if the detail save then failed, the object would carry an Id that was rolled back. I therefore assign the header's Id and the details' Ids only after Commit. A failed save of a new shift leaves it at Id 0, and the caller can try again just as it can now.

Matching needs some care. I look for each detail's Id only among the rows stored under this header, and take a matched row out of the candidates, so whatever remains at the end is what the user deleted and gets removed. A detail with Id 0 matches nothing and is inserted. If two rows in memory carried the same Id, the second would find no candidate left and go down the insert path, so the clash would surface rather than one row silently overwriting the other.

The handling of an unchosen time code moves along unchanged: an IdCodiciOrario of 0 is still stored as null, for updated and inserted rows alike. ListaTurniDettaglio still must not be null, and the comment saying so moves with the loop. GestioneDB.CopiaProprieta now also writes onto tracked detail rows, as it already does for an existing header; since the row was found by that very Id, copying the Id leaves the key as it was.

For callers the signature stays as it is, and the view model's call passing GPTurniCorrente compiles as before. What it will notice is that detail objects come back with Id and IdGPTurni filled in. If the model raises change notifications for those properties, bound controls probably just refresh. One thing still has to be checked: if LibreriaDBContext is configured with automatic retries, Entity Framework Core refuses a transaction opened by hand, and the configuration would have to allow for that. Rows already stored under 0 are not repaired by this.

A test should save a new shift with two details and assert that both stored rows and both objects in memory carry the header's new Id. A second should save an existing shift with one row changed, one deleted and one added, then save again and assert that the Ids are identical after both saves. A third should make the detail save fail and check that no header is left in the table and the shift in memory still has Id 0.

@@ -3,8 +3,10 @@
  * observable model objects the view model binds to, and back again. Every method opens and
  * disposes its own context, so the provider keeps no state between calls. A shift is stored as
  * rows of one table: a header row with IdGPTurni null and detail rows whose IdGPTurni is the
- * header's Id. Loading nests the details under their header, saving replaces a header's details as
- * a whole, and deleting removes the header and its details together.
+ * header's Id. Loading nests the details under their header. Saving writes the header first and
+ * then brings its detail rows in line with the list in memory, all in one transaction: known rows
+ * are updated, new ones inserted and missing ones removed. Deleting removes the header and its
+ * details together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
 using GPTurni.Model;
 using Libreria;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace GPTurni.DataAccess
 {
@@ -108,7 +111,10 @@
 
         public void AggiornaGPTurni(GPTurni.Model.GPTurni Tgpturni)
         {
+            // Header and details are saved in two steps, and the transaction holds them together:
+            // leaving the block without a commit undoes both.
             using (LibreriaDBContext myDBContext = new LibreriaDBContext())
+            using (IDbContextTransaction transazione = myDBContext.Database.BeginTransaction())
             {
 
                 Libreria.Model.gpturni record =
@@ -122,47 +128,85 @@
 
                     myDBContext.gpturni.Add(record);
                 }
+
+
+                GestioneDB.CopiaProprieta(Tgpturni, record);
+
+                // The header is written first, because a new shift receives its Id only here and
+                // the detail rows need that Id.
+                myDBContext.SaveChanges();
+
+                List<Libreria.Model.gpturni> righeSalvate =
+                    AllineaRigheDettaglio(myDBContext, Tgpturni, record);
+
+
+
+
+                // The second save writes the detail rows. The commit comes last, so a failure in
+                // either save leaves the table as it was.
+                myDBContext.SaveChanges();
+                transazione.Commit();
+
+
+                // The Ids are copied back to the model only after the commit, so a failed save of
+                // a new shift leaves its Id at 0. After a successful one its Id is no longer 0, and
+                // CanAggiungiRigo and CanCancellaGPTurni then allow their commands.
+                Tgpturni.Id = record.Id;
+
+                // righeSalvate follows the order of ListaTurniDettaglio, so each row in memory
+                // takes the Id of the row stored for it.
+                for (int i = 0; i < righeSalvate.Count; i++)
+                {
+                    Tgpturni.ListaTurniDettaglio[i].Id = righeSalvate[i].Id;
+                    Tgpturni.ListaTurniDettaglio[i].IdGPTurni = record.Id;
+                }
+            }
+        }
+
+        // Brings the stored detail rows of a saved header in line with ListaTurniDettaglio. The rows
+        // are returned in the order of that list; the caller saves them and then reads their Ids.
+        private List<Libreria.Model.gpturni> AllineaRigheDettaglio(LibreriaDBContext myDBContext,
+            GPTurni.Model.GPTurni Tgpturni, Libreria.Model.gpturni record)
+        {
+            List<Libreria.Model.gpturni> righeSalvate = new List<Libreria.Model.gpturni>();
+
+            List<Libreria.Model.gpturni> righeEsistenti =
+                myDBContext.gpturni.Where(z => z.IdGPTurni == record.Id).ToList();
+
+            // ListaTurniDettaglio must not be null here; NuovoGPTurni and CaricaListaGPTurni
+            // both set it.
+            foreach (GPTurni.Model.GPTurni riga1 in Tgpturni.ListaTurniDettaglio)
+            {
+                // A row added in memory has Id 0 and matches no stored row.
+                Libreria.Model.gpturni record2 =
+                    righeEsistenti.FirstOrDefault(z => z.Id == riga1.Id);
+                bool nuovaRiga = record2 == null;
+
+                if (nuovaRiga)
+                    record2 = new Libreria.Model.gpturni();
                 else
-                {
-                    // All old detail rows are removed and then rebuilt from ListaTurniDettaglio
-                    // below, so a row deleted in memory disappears and the remaining rows are
-                    // inserted again.
-                    foreach (Libreria.Model.gpturni item in myDBContext.gpturni.Where(z => z.IdGPTurni == Tgpturni.Id))
-                        myDBContext.gpturni.Remove(item);
-                }
-
-
-                GestioneDB.CopiaProprieta(Tgpturni, record);
-
-                // ListaTurniDettaglio must not be null here; NuovoGPTurni and CaricaListaGPTurni
-                // both set it.
-                foreach (GPTurni.Model.GPTurni riga1 in Tgpturni.ListaTurniDettaglio)
-                {
-                    Libreria.Model.gpturni record2 = new Libreria.Model.gpturni();
-                    GestioneDB.CopiaProprieta(riga1, record2);
-                    // Each detail is bound to the Id passed in with the header, whatever the
-                    // detail's own IdGPTurni holds.
-                    record2.IdGPTurni = Tgpturni.Id;
-                    // A value of 0 means no time code was chosen (for example, the blank entry of
-                    // GetListaGPCodiciOrario), and it is stored as null.
-                    if (record2.IdCodiciOrario == 0)
-                        record2.IdCodiciOrario = null;
+                    righeEsistenti.Remove(record2);
+
+                GestioneDB.CopiaProprieta(riga1, record2);
+                // Each detail is bound to the Id of the saved header, whatever the detail's own
+                // IdGPTurni holds.
+                record2.IdGPTurni = record.Id;
+                // A value of 0 means no time code was chosen (for example, the blank entry of
+                // GetListaGPCodiciOrario), and it is stored as null.
+                if (record2.IdCodiciOrario == 0)
+                    record2.IdCodiciOrario = null;
+
+                if (nuovaRiga)
                     myDBContext.gpturni.Add(record2);
-                }
-
-
-
-
-                // The header, the removals and the new details are all written in a single
-                // SaveChanges.
-                myDBContext.SaveChanges();
-
-
-                // The saved header's Id is copied back to the model, so after a new shift is saved
-                // its Id is no longer 0. CanAggiungiRigo and CanCancellaGPTurni then allow their
-                // commands.
-                Tgpturni.Id = record.Id;
-            }
+
+                righeSalvate.Add(record2);
+            }
+
+            // The rows left over are no longer in memory, so they are removed.
+            foreach (Libreria.Model.gpturni item in righeEsistenti)
+                myDBContext.gpturni.Remove(item);
+
+            return righeSalvate;
         }
 
         public void CancellaGPTurni(GPTurni.Model.GPTurni TGPCodiciOrario)
